A saved Bluetooth capture is meant to say which computer it came from, but that identity is sometimes useless. On Windows releases with no display version in the registry, the Windows text ends in an empty pair of brackets. On self-built machines, the manufacturer and model are whatever filler the firmware holds, such as "To be filled by O.E.M.", or blank.

New captures should give the older release number when there is one and no brackets otherwise. They should identify such machines by their mainboard, and leave manufacturer or model absent when nothing real is known. Properly labelled machines must read as today.

The capture records the machine so that someone on another computer can tell where the picture came from. Three of its values come straight from the registry: `SystemManufacturer` and `SystemProductName` from the firmware key, and `DisplayVersion` from the Windows key. Each is taken as it is found, and nothing asks whether it says anything. That is the common cause of both faults: a value that exists but means nothing, or does not exist at all, goes into the record as if it were an answer.

The Windows text shows it most plainly. The interpolation always writes a space and a pair of brackets around whatever `Registry.GetValue` returns, and a null interpolates to nothing. On a build whose version string is "Microsoft Windows NT 10.0.17763.0" and which has no `DisplayVersion`, the present lines give "Microsoft Windows NT 10.0.17763.0 ()". Releases of that age keep the number people know them by in `ReleaseId`, here "1809", so the information is one value away and the reader gets empty brackets instead.

With the new reading, the same machine gives "Microsoft Windows NT 10.0.17763.0 (1809)". Where neither value holds text, the result is the version string alone. Where `DisplayVersion` is "23H2", the text ends in " (23H2)" exactly as it does now. The order matters: newer releases can still carry a `ReleaseId` that stopped moving, so it may only be consulted when `DisplayVersion` has nothing to offer, never preferred or shown beside it.

The firmware values fail differently. The `as string` cast already turns a missing value into null, which is honest. But a board sold on its own usually does have these fields, filled with text its maker never expected anyone to read. If `SystemManufacturer` is "To Be Filled By O.E.M." and `SystemProductName` is the same, the capture today claims that as both manufacturer and model. Two such computers then look alike, which defeats the purpose of recording them.

I treat a short list of these texts as no value at all, along with blank strings. The comparison ignores case and surrounding whitespace, because firmware is not consistent about either. A genuine value is returned untouched, including any trailing space it has, since tidying real names is a separate matter and properly labelled machines should read as before. The list is deliberately short and exact. Matching on fragments such as "default" or "system" would risk discarding the name of a real product.

For a self-built computer the mainboard is the best identity there is, and the same firmware key normally holds `BaseBoardManufacturer` and `BaseBoardProduct`. If those read "Example Boards" and "X100" on the machine above, the capture now says "Example Boards" and "X100". They go through the same filter, so a board that is itself unlabelled yields null for both instead of a second round of filler.

The tempting shortcut is to fall back value by value: manufacturer from the system or else the board, model from the system or else the board. I decide against it because it can pair one company's name with another company's board. If the system manufacturer is real and only the product name is filler, that mix would describe a computer that does not exist. So the two are read as a pair, and the board is used only when neither system value is real. In the half-filled case the known half stays and the other is null, which is less information but none of it false.

Another choice would be to leave the capture alone and clean the text where it is displayed. That would have to be repeated by everything that reads a capture, and by then the board names are out of reach, because the file is typically opened on a different computer. The registry that knows the answer is only available at the moment of capturing, so the repair belongs there. For the same reason I do not rewrite files already saved: the missing facts cannot be recovered from them, and they should keep showing what they recorded.

`Capture` needs a block body now, because the manufacturer and model come out of one decision and have to be held before the record is built. Its signature stays the same. The system snapshot code captures and saves in one expression, and the Bluetooth program passes its observations and then sets `Found` on the result, so both go on working as they are. The adapter, devices, observations and error are still taken from the same arguments.

What a caller can notice is confined to three values. Manufacturer and model may be null where they used to be blank or filler, or may name a mainboard, and the Windows text may end differently. Null is not a new possibility for the first two, since the present cast already yields it for a missing value. The Windows text must never be null, because validation rejects a capture without one, and the new reading always returns at least the version string. Whatever prints the manufacturer and model probably copes with their absence already, but that is worth a quick check.

One small difference hides in the Windows text. The interpolation today accepts a registry value of any type, while the shared reader accepts only strings. Both `DisplayVersion` and `ReleaseId` are string values on Windows, so I do not expect this to matter, and a value of another kind would count as missing instead of being printed raw. The registry keys also become constants, since each is now read for more than one name and a typo in one copy would quietly look like an absent value.

The values come from the live registry, so a test on an ordinary machine can pin down only the general promises: the Windows text starts with the version string and never ends in "()", and neither manufacturer nor model is blank or one of the listed fillers. The branches deserve a check by hand on a machine or virtual machine with suitable values: filler in both system fields, filler in only one, `ReleaseId` without `DisplayVersion`, and neither. The half-filled case matters most, because it is where a later simplification would bring the mismatched pair back.

@@ -13,6 +13,17 @@
 /// computer. Loading it gives back a <see cref="Snapshot"/> the viewer presents with
 /// the exact code that presents a live scan of the same hardware.
 /// </summary>
+/// <param name="Manufacturer">
+/// Who made the computer, or its mainboard when the firmware names no computer. Null
+/// when neither is known.
+/// </param>
+/// <param name="Model">
+/// The model that belongs to <paramref name="Manufacturer"/>, from the same source.
+/// Null when unknown.
+/// </param>
+/// <param name="Windows">
+/// The Windows version, followed by its release in brackets when Windows records one.
+/// </param>
 /// <param name="Found">
 /// Devices found by the snapshot's scan but not yet in Windows. Optional for old
 /// diagnostics.
@@ -37,6 +48,23 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    private const string BiosKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+
+    private const string WindowsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    /// <summary>
+    /// Texts left in the firmware where a computer's maker would put its own name. They
+    /// identify nothing, so they count as no value at all.
+    /// </summary>
+    private static readonly HashSet<string> FirmwarePlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To be filled by O.E.M.",
+        "System manufacturer",
+        "System Product Name",
+        "Default string",
+        "Not Applicable",
+    };
+
     public const string Extension = ".cpsbluetooth";
 
     public string Format => "RENDAREN.Bluetooth";
@@ -58,19 +86,21 @@
 
     public static BluetoothDiagnostics Capture(
         BluetoothSnapshot snapshot,
-        IEnumerable<BleObservation>? observations = null) =>
-        new(DateTime.Now,
+        IEnumerable<BleObservation>? observations = null)
+    {
+        var (manufacturer, model) = ReadMachine();
+        return new(DateTime.Now,
             Environment.MachineName,
-            Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer", null) as string,
-            Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName", null) as string,
-            $"{Environment.OSVersion.VersionString}" +
-                $" ({Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", null)})",
+            manufacturer,
+            model,
+            ReadWindows(),
             snapshot.Adapter,
             snapshot.Devices)
         {
             Observations = observations?.OrderBy(o => o.Address).ToList(),
             Error = snapshot.Error,
         };
+    }
 
     public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
 
@@ -103,6 +133,37 @@
         }
     }
 
+    /// <summary>
+    /// The computer's manufacturer and model, or the mainboard's when the firmware names
+    /// neither. Always one pair, so a maker is never shown with another maker's model.
+    /// </summary>
+    private static (string? Manufacturer, string? Model) ReadMachine()
+    {
+        var manufacturer = ReadFirmware("SystemManufacturer");
+        var model = ReadFirmware("SystemProductName");
+        return manufacturer is not null || model is not null
+            ? (manufacturer, model)
+            : (ReadFirmware("BaseBoardManufacturer"), ReadFirmware("BaseBoardProduct"));
+    }
+
+    private static string? ReadFirmware(string name)
+    {
+        var text = ReadText(BiosKey, name);
+        return text is null || FirmwarePlaceholders.Contains(text.Trim()) ? null : text;
+    }
+
+    private static string ReadWindows()
+    {
+        // ReleaseId stopped changing once DisplayVersion arrived, so it only stands in
+        // on releases that have no DisplayVersion.
+        var release = ReadText(WindowsKey, "DisplayVersion") ?? ReadText(WindowsKey, "ReleaseId");
+        var version = Environment.OSVersion.VersionString;
+        return release is null ? version : $"{version} ({release})";
+    }
+
+    private static string? ReadText(string key, string name) =>
+        Registry.GetValue(key, name, null) is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
     public static void Validate(BluetoothDiagnostics data)
     {
         if (data.Devices is null || data.Computer is null || data.Windows is null
